Opening a generator row for viewing currently behaves exactly like opening it for editing. If the control is not read-only, the viewed row comes up in an editor that accepts changes, so someone who only wants to look can alter and save the row by accident.

A row opened for viewing should be read-only in the editor, both when it is the first row opened and when the editor is already in use. Viewing must not stick: adding or editing a row afterwards should be as writable as the control allows, and a read-only control must stay read-only throughout.

The list raises three separate events for opening a row, one each for add, edit and view, and this control handles each with its own method. The view handler is a copy of the edit handler: it stores the row, sets is_new to false and is_edit to true, then initialises the editor or switches its row, and finally swaps which control is visible. Its own summary admits this, saying that view sets the same flags as edit and that a save made after a view reaches the list as FinishEdit. So the user's choice to look rather than edit is lost as soon as the handler runs.

The loss matters because the editor is told whether to be read-only in only two places, and neither knows why the row was opened. InitTabControls passes readOnly_ to the editor's Init, and ChangeTabControls passes ReadOnly to its ChangeRow. Both values describe the whole control, not the row being opened. If the control is writable, a viewed row is writable too.

Take a control where readOnly_ and ReadOnly are both false and stay so after checkAllows. The user views a row first, so tabControlsInited_ is false and Init receives false as its last argument, the same as for an edit. If the user then views a second row, ChangeRow receives false. With the new behaviour both calls receive true, because the view request is combined with the control's own setting. An edit that follows passes false again, so the editor goes back to being writable.

The opposite case is a control that is already read-only. Today an edit, a view and an add all hand true to the editor. They still do afterwards, since the two conditions are joined with a logical or. Viewing can only tighten the editor for one row and can never loosen a restriction the control already has.

The tempting shortcut is to set readOnly_ to true in the view handler and leave the two helpers alone. I reject that because readOnly_ belongs to the control as a whole, and InitTabControls reads it after checkAllows may have raised it. If a view wrote to it, I would have to remember the old value and restore it on every path that leaves the editor, and missing one would lock the user out of editing. Passing the request along as an argument means nothing needs restoring.

It also matters where the two conditions are combined. It would look tidier to work out one final value before choosing between the helpers, but InitTabControls calls checkAllows first, and that call may switch readOnly_ on. A value taken earlier could be stale for the very first row. So each helper receives only the view request and combines it with the control's setting at the point of use. I also keep readOnly_ in one and ReadOnly in the other, as they are now, because I have no reason to change which of the two each call consults.

The three handlers have identical bodies apart from the flags, and now they would differ in one more value. I would rather have them share one private method that takes the row, whether it is new and whether it is only being viewed. Each handler then states just what makes it different, and the sequence of storing the row, setting flags, preparing the editor and swapping visibility exists once. The order of those steps stays as it is, including the final Focus call on the editor.

For the flags, add still sets is_new to true and is_edit to false, and edit still sets the reverse. A view now leaves both false, since the row is neither new nor being edited. A save arriving with is_new false is reported as FinishEdit today, according to the summary on the view handler, and I leave that path alone. A read-only editor probably does not offer a save at all, and if one did get through, telling the list about the saved row is better than silently dropping it.

The main thing I depend on is the editor honouring the second argument of ChangeRow in both directions. It has to turn read-only when a view follows an edit, and writable again when an edit follows a view that was the first row opened. The argument is already supplied with every row, so that is probably what it is for, but until now its value has rarely had reason to alternate. It still has to be checked, particularly for an editor whose Init was given true.

Nothing changes for the code that hosts this control. FDGenPackSettingsControlTab sets the resource set, passes in a row collection and calls ShowData(true), and none of those signatures are touched. The helpers that gain a parameter are private, and the event handlers keep their names and signatures, so their existing subscriptions remain valid. The one difference a user would notice is the intended one.

A few comments need to follow the behaviour. The file's opening description should say that viewed rows are read-only, and its remark about flags being set when editing began no longer fits a view. The summary on the view handler claims the same flags as edit, which stops being true, so it has to describe the new rule instead.

A test should pin down sequences rather than single calls. On a writable control, view then edit should give true then false, and edit then view should give false then true, so that both the first-use path and the reuse path are covered with each kind of request. Adding after a view should also be writable. On a read-only control every request should give true. Finally, after each of the three events the list should be hidden and the tab control visible, since that now depends on the shared method.

@@ -3,9 +3,10 @@
  * at a time by toggling Visible. ShowData builds and loads the list either on the calling thread
  * or once on a BackgroundWorker. OnEnd_Loading then marks the control as loaded on the UI thread.
  * When the list raises an external add, edit or view event, the editor is initialised on first use
- * or given the new row afterwards, and the list stays hidden until the editor closes. Saves from
- * the editor go back to the list as FinishAdd or FinishEdit, chosen by the flags set when editing
- * began.
+ * or given the new row afterwards, and the list stays hidden until the editor closes. A row opened
+ * by a view event is read-only in the editor, even when the control itself is writable. Saves from
+ * the editor go back to the list as FinishAdd or FinishEdit, chosen by the flags set when the row
+ * was opened.
  */
 using System;
 using System.ComponentModel;
@@ -192,14 +193,17 @@
 		/// Runs only the first time a row is opened; after that, tabControlsInited_ sends later
 		/// rows to ChangeTabControls.
 		/// </summary>
-		private void InitTabControls(BELLERIA.BLL.Document.IRow row)
+		/// <param name="row">The first row shown in the editor.</param>
+		/// <param name="viewOnly">Makes the editor read-only for this row only.</param>
+		private void InitTabControls(BELLERIA.BLL.Document.IRow row, bool viewOnly)
 		{
 			FDInitializeComponents();
 			checkAllows();
 			FDGenGeneratorsRowControl_onTab.InterfaceResourceSet = new ComponentResourceManager(typeof(FDGenGeneratorsControlTab));
 			FDGenGeneratorsRowControl_onTab.ParentRowCollectionControl = this;
-			// The editor receives readOnly_ after checkAllows may have raised it.
-			FDGenGeneratorsRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+			// The editor receives readOnly_ after checkAllows may have raised it. viewOnly is
+			// combined with it here and never stored in it, so later rows are not affected.
+			FDGenGeneratorsRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || viewOnly);
 			((IActiveItem)FDGenGeneratorsRowControl_onTab).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 			FDGenGeneratorsRowControl_onTab.OnLanguageChanged += new LanguageChanged(FDGenGeneratorsRowControl_onTab_OnLanguageChanged);
 			FDGenGeneratorsRowControl_onTab.OnClose += new EventHandler(FDGenGeneratorsRowControl_onTab_OnClose);
@@ -210,11 +214,12 @@
 
 		}
 
-		private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
-		{
-			// ReadOnly is passed with each new row, and the single tab page is selected again so
-			// the editor is in view.
-			FDGenGeneratorsRowControl_onTab.ChangeRow(row, ReadOnly);
+		private void ChangeTabControls(BELLERIA.BLL.Document.IRow row, bool viewOnly)
+		{
+			// The read-only state is passed with each new row, so a viewed row does not leave the
+			// editor locked for the next one. The single tab page is selected again so the editor
+			// is in view.
+			FDGenGeneratorsRowControl_onTab.ChangeRow(row, ReadOnly || viewOnly);
 			tabControlMain.SelectedTab = tabPageFDGenGeneratorsControl;
 		}
 
@@ -268,55 +273,44 @@
 		}
 
 		/// <summary>
-		/// Set by the start handlers; on save, is_new picks FinishAdd over FinishEdit.
+		/// Set by OpenRowInEditor; on save, is_new picks FinishAdd over FinishEdit. Both are off
+		/// for a row that is only viewed.
 		/// </summary>
 		bool is_new = false;
 		bool is_edit = false;
 
 		void FDGenGeneratorsControl_OnExternalStartAdd(object sender, RowEventArgument e)
 		{
-			last_row = e.Row;
-			is_new = true;
-			is_edit = false;
+			OpenRowInEditor(e.Row, true, false);
+		}
+
+		void FDGenGeneratorsControl_OnExternalStartEdit(object sender, RowEventArgument e)
+		{
+			OpenRowInEditor(e.Row, false, false);
+		}
+
+		/// <summary>
+		/// A viewed row is shown read-only, even when the control itself is writable.
+		/// </summary>
+		void FDGenGeneratorsControl_OnExternalStartView(object sender, RowEventArgument e)
+		{
+			OpenRowInEditor(e.Row, false, true);
+		}
+
+		/// <summary>
+		/// Shows the row in the editor and hides the list. viewOnly is handed on as it is, because
+		/// InitTabControls may still raise readOnly_ before the two are combined.
+		/// </summary>
+		private void OpenRowInEditor(BELLERIA.BLL.Document.IRow row, bool isNew, bool viewOnly)
+		{
+			last_row = row;
+			is_new = isNew;
+			is_edit = !isNew && !viewOnly;
 
 			if (tabControlsInited_)
-				ChangeTabControls(e.Row);
+				ChangeTabControls(row, viewOnly);
 			else
-				InitTabControls(e.Row);
-			FDGenGeneratorsControl.Visible = false;
-			tabControlMain.Visible = true;
-			FDGenGeneratorsRowControl_onTab.Focus();
-		}
-
-		void FDGenGeneratorsControl_OnExternalStartEdit(object sender, RowEventArgument e)
-		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-
-			if (tabControlsInited_)
-				ChangeTabControls(e.Row);
-			else
-				InitTabControls(e.Row);
-			FDGenGeneratorsControl.Visible = false;
-			tabControlMain.Visible = true;
-			FDGenGeneratorsRowControl_onTab.Focus();
-		}
-
-		/// <summary>
-		/// View sets the same flags as edit, so a save made after a view reaches the list as
-		/// FinishEdit.
-		/// </summary>
-		void FDGenGeneratorsControl_OnExternalStartView(object sender, RowEventArgument e)
-		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-
-			if (tabControlsInited_)
-				ChangeTabControls(e.Row);
-			else
-				InitTabControls(e.Row);
+				InitTabControls(row, viewOnly);
 			FDGenGeneratorsControl.Visible = false;
 			tabControlMain.Visible = true;
 			FDGenGeneratorsRowControl_onTab.Focus();
